The class that checks reader values against table column metadata repeats its own rules. The same text conversion is written out once for each of twelve type codes, the long column description is spelled out three times, and the test for default sizes appears twice. Someone changing one of these rules has to find every copy, and a missed copy gives columns or values that disagree without any error. Please rework this so that each rule is stated once. Callers must notice nothing: same column metadata, same matching, same converted values, same failures.

The problem is repetition in two areas, the building of column metadata and the conversion of values. Neither gives a wrong answer today. The trouble is that the rules are held together only by copies that happen to agree, and nothing in the code makes them agree.

The conversion side is the plainest. The labels 11, 12, 3, 1, 5, 7, 8, 15, 10, 17, 6 and 2 each have a branch of their own, and each branch passes value.ToString(), the label's number and 0 to converter.C. The number is typed twice per branch, once in the label and once in the call. A slip in the second one would compile, and a value of one type would quietly be converted as another.

The metadata side has three calls to the JGY constructor, each with over twenty arguments. One is in CopyColumn and two are in CreateColumn. The two in CreateColumn differ only in the type code slots, where a column with the reserved marker name gets 3 and 3 and any other column gets its own C() and A(). The one in CopyColumn differs from the ordinary CreateColumn call only in where the catalog, schema, table and alias come from. Seeing that takes a careful argument-by-argument comparison, which is a poor thing to ask of a reader.

The rule for default sizes is copied too. Both methods work out useOwn with the same test, C() equal to 7 and E() of zero or less, and both then choose between the column's U(), E() and l() and the defaults 38, 38 and 0. If somebody widens the test in one method only, a column that matches the table and one that does not start to follow different size rules.

For the conversion I stack the twelve labels over a single branch that passes type to converter.C. Within that branch type can only be one of those twelve numbers, so the call receives what the separate branches send now. A lookup table or a set of codes would also work, but the switch already lists the codes and is the form this code uses, so keeping the labels leaves the list easy to check. It does rely on converter.C accepting an int variable where it now gets int literals. That is probably the case, since type codes are handled as int here, and the compiler settles it.

Take the value 42 with code 11. Today the branch for 11 calls converter.C with "42", 11 and 0. With the shared branch, type is 11 and the call is again "42", 11 and 0. The same value with code 2 gives "42", 2 and 0 both ways.

For the metadata I want one method that fills in a JGY, with CopyColumn and CreateColumn reduced to the decisions that really differ between them. CopyColumn supplies the table column's own q(), m() and Y(), with Y() used for both the table and the alias. CreateColumn supplies q(), m(), Y() and rt() from the first table column. That difference in the alias is easy to lose when merging, so the four names are passed in by each caller and are not worked out inside the shared method.

The reserved marker name needs the same care. Only CreateColumn looks for it today; CopyColumn always keeps the table column's own codes, even if the table has a column of that name. If the shared method did the name test itself, a matched marker column would be forced to 3 and 3, which is a change in behaviour. So CreateColumn makes the test and hands over the answer, and CopyColumn always hands over false.

There is an ordering detail in the size rule as well. For a marker column, useOwn is worked out from the reader column's own C(), not from the 3 that replaces it. A marker column whose C() is 7, with E() 0, U() 10 and l() 2, therefore gets codes 3 and 3 together with sizes 38, 38 and 0. The shared method still tests column.C(), so it gives the same result, and I state this in a comment because the opposite reading looks just as natural.

For an ordinary column the numbers also stay put. With C() 7, E() 0, U() 10 and l() 2, both the old and the new path give 38, 38 and 0. With C() 7, E() 18, U() 20 and l() 4 the column keeps 20, 18 and 4. I write the condition as C() other than 7 or E() above zero, which is the exact negation of the present test, so the boundary at zero still falls on the side of the defaults.

The constructor then has no need to carry the matching itself. At present it builds the fallback, walks the table columns comparing names through pO.QN, and replaces the fallback with a copy at the first hit. I move the search into a method that returns the first match or null, and the choice into another that builds one entry. The constructor is left with filling the array. First match still wins, so if the table list holds two columns whose names both match, the earlier one is used.

I keep the fallback built before the search, although it is thrown away whenever a match turns up. Searching first would save an object per matched column, but today the comparison uses T() of the built JGY, not of the reader column. The two are probably equal, though I would have to check the JGY class to be sure, and this work should not lean on it. Building first also means the first table column is read for every reader column, so an empty table list fails with the same index error as now. Zero reader columns still means no access to the list at all.

The comments have to follow the code. The one on the default sizes points at CopyColumn and CreateColumn and should point at the shared method. The explanation of matching belongs beside the code that now does it, and the remark in CopyColumn about the flags being the same fixed set as in CreateColumn has no purpose once there is only one set.

Tests should pin the places where a merge could go wrong. For metadata I would check a matched column, an unmatched one, a marker column missing from the table, and a marker column present in the table with codes other than 3. The alias deserves its own check with a table column whose Y() and rt() differ, since a matched column takes the first and an unmatched one takes the second. Sizes need code 7 with E() at 0, at a negative number and at 1, plus another code with E() at 0.

For conversion, one check per code is enough: run a value through each of the twelve and confirm that the code reaching converter.C is the one asked for. With the labels stacked, the remaining risk is a label dropped from the list, and such a test catches exactly that. The methods whose signatures change or appear are all private, so nothing outside the class has to be adapted.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Replaces a column's U() and E() values when its type code is 7 and its E() is zero or
-        /// less; see CopyColumn and CreateColumn.
+        /// less; see DescribeColumn.
         /// </summary>
         private static int DefaultPrecision = 38;
         private static int DefaultScale = 0;
@@ -37,23 +37,9 @@
             this.converter = Gc.F.E();
             JOl[] readerColumns = this.inner.DP();
             this.columns = new JGY[readerColumns.Length];
-            int index = 0;
-            while (index < readerColumns.Length)
-            {
-                this.columns[index] = this.CreateColumn(readerColumns[index], tableColumns[0].q(), tableColumns[0].m(), tableColumns[0].Y(), tableColumns[0].rt());
-                // The first matching table column wins and the loop stops there; an unmatched
-                // column keeps what CreateColumn built. E.g. reader columns ID and
-                // _cdatasync_deleted against table columns ID and NAME: ID becomes a copy of the
-                // table's ID, while _cdatasync_deleted keeps type codes 3 and 3.
-                for (int match = 0; match < tableColumns.Length; match++)
-                {
-                    if (pO.QN(this.columns[index].T(), tableColumns[match].T()))
-                    {
-                        this.columns[index] = this.CopyColumn(tableColumns[match]);
-                        break;
-                    }
-                }
-                index++;
+            for (int index = 0; index < readerColumns.Length; index++)
+            {
+                this.columns[index] = this.BuildColumn(readerColumns[index], tableColumns);
             }
         }
         /// <summary>
@@ -139,63 +125,19 @@
                             break;
                         }
                     case 11:
-                        {
-                            result = this.converter.C(value.ToString(), 11, 0);
-                            break;
-                        }
                     case 12:
-                        {
-                            result = this.converter.C(value.ToString(), 12, 0);
-                            break;
-                        }
                     case 3:
-                        {
-                            result = this.converter.C(value.ToString(), 3, 0);
-                            break;
-                        }
                     case 1:
-                        {
-                            result = this.converter.C(value.ToString(), 1, 0);
-                            break;
-                        }
                     case 5:
-                        {
-                            result = this.converter.C(value.ToString(), 5, 0);
-                            break;
-                        }
                     case 7:
-                        {
-                            result = this.converter.C(value.ToString(), 7, 0);
-                            break;
-                        }
                     case 8:
-                        {
-                            result = this.converter.C(value.ToString(), 8, 0);
-                            break;
-                        }
                     case 15:
-                        {
-                            result = this.converter.C(value.ToString(), 15, 0);
-                            break;
-                        }
                     case 10:
-                        {
-                            result = this.converter.C(value.ToString(), 10, 0);
-                            break;
-                        }
                     case 17:
-                        {
-                            result = this.converter.C(value.ToString(), 17, 0);
-                            break;
-                        }
                     case 6:
-                        {
-                            result = this.converter.C(value.ToString(), 6, 0);
-                            break;
-                        }
                     case 2:
                         {
-                            result = this.converter.C(value.ToString(), 2, 0);
+                            result = this.converter.C(value.ToString(), type, 0);
                             break;
                         }
                     default:
@@ -207,39 +149,71 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds one entry of columns. The first matching table column wins; an unmatched column
+        /// keeps what CreateColumn built. E.g. reader columns ID and EXTRA against table columns
+        /// ID and NAME: ID becomes a copy of the table's ID, while EXTRA keeps the fallback.
+        /// </summary>
+        private JGY BuildColumn(JOl readerColumn, JOl[] tableColumns)
+        {
+            JGY result = this.CreateColumn(readerColumn, tableColumns[0]);
+            JOl match = this.FindColumn(result.T(), tableColumns);
+            if (match != null)
+            {
+                result = this.CopyColumn(match);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first table column whose name matches under pO.QN, or null if none does.
+        /// </summary>
+        private JOl FindColumn(string name, JOl[] tableColumns)
+        {
+            JOl result = null;
+            for (int index = 0; index < tableColumns.Length; index++)
+            {
+                if (pO.QN(name, tableColumns[index].T()))
+                {
+                    result = tableColumns[index];
+                    break;
+                }
+            }
+            return result;
+        }
         private JGY CopyColumn(JOl column)
         {
-            bool useOwn = true;
+            // Column identity and type codes come from the table column, and its Y() value fills
+            // both slots after m().
+            JGY result = this.DescribeColumn(column, column.q(), column.m(), column.Y(), column.Y(), false);
+            return result;
+        }
+        private JGY CreateColumn(JOl column, JOl owner)
+        {
+            // A column matching "_cdatasync_deleted" under pO.QN gets type codes 3 and 3 in place
+            // of its own C() and A(); every other column keeps its own.
+            bool deletedMarker = pO.QN(column.T(), "_cdatasync_deleted");
+            JGY result = this.DescribeColumn(column, owner.q(), owner.m(), owner.Y(), owner.rt(), deletedMarker);
+            return result;
+        }
+        /// <summary>
+        /// The one place that fills in a JGY. The caller supplies the catalog, schema, table and
+        /// alias, and deletedMarker puts 3 in both type code slots; the rest comes from column.
+        /// </summary>
+        private JGY DescribeColumn(JOl column, string catalog, string schema, string table, string alias, bool deletedMarker)
+        {
             // With code 7 and E() of 0 or less, the U() and E() slots both get DefaultPrecision
             // (38) and the l() slot gets DefaultScale (0); every other column keeps its own three
-            // values.
-            if (column.C() == 7 && column.E() <= 0)
-            {
-                useOwn = false;
-            }
-            // Column identity and type codes come from the table column, and its Y() value fills
-            // both slots after m(); the flag arguments are the same fixed set CreateColumn uses.
-            JGY result = new JGY(column.R(), column.q(), column.m(), column.Y(), column.Y(), column.T(), column.T(), column.C(), column.A(), (useOwn) ? column.U() : lG.DefaultPrecision, (useOwn) ? column.E() : lG.DefaultPrecision, (useOwn) ? column.l() : lG.DefaultScale, false, false, false, true, false, false, false, column.qC(), column.qA(), JOG.j(column));
-            return result;
-        }
-        private JGY CreateColumn(JOl column, string catalog, string schema, string table, string alias)
-        {
-            bool useOwn = true;
-            if (column.C() == 7 && column.E() <= 0)
-            {
-                useOwn = false;
-            }
-            JGY result;
-            // A column matching "_cdatasync_deleted" under pO.QN gets type codes 3 and 3 in place
-            // of its own C() and A(); every other column keeps its own.
-            if (pO.QN(column.T(), "_cdatasync_deleted"))
-            {
-                result = new JGY(column.R(), catalog, schema, table, alias, column.T(), column.T(), 3, 3, (useOwn) ? column.U() : lG.DefaultPrecision, (useOwn) ? column.E() : lG.DefaultPrecision, (useOwn) ? column.l() : lG.DefaultScale, false, false, false, true, false, false, false, column.qC(), column.qA(), JOG.j(column));
-            }
-            else
-            {
-                result = new JGY(column.R(), catalog, schema, table, alias, column.T(), column.T(), column.C(), column.A(), (useOwn) ? column.U() : lG.DefaultPrecision, (useOwn) ? column.E() : lG.DefaultPrecision, (useOwn) ? column.l() : lG.DefaultScale, false, false, false, true, false, false, false, column.qC(), column.qA(), JOG.j(column));
-            }
+            // values. The test uses the column's own code even when deletedMarker replaces it.
+            bool useOwn = column.C() != 7 || column.E() > 0;
+            JGY result = new JGY(
+                column.R(), catalog, schema, table, alias, column.T(), column.T(),
+                (deletedMarker) ? 3 : column.C(),
+                (deletedMarker) ? 3 : column.A(),
+                (useOwn) ? column.U() : lG.DefaultPrecision,
+                (useOwn) ? column.E() : lG.DefaultPrecision,
+                (useOwn) ? column.l() : lG.DefaultScale,
+                false, false, false, true, false, false, false,
+                column.qC(), column.qA(), JOG.j(column));
             return result;
         }
     }
